DeviceInformation has named properties for platform, serial, OS version, manufacturer and model, but none for the unique device identifier. Code that wants it must search DetailCollection by a raw key and handle a missing item itself. Add a read-only UniqueDeviceId that gives an empty string when the platform supplies none, and a HasUniqueDeviceId so callers can tell whether it was supplied. Existing properties keep working as they do.

The class describes itself as a set of read-only lookups into a detail list by fixed key, and Model shows the pattern: a getter that passes a literal key to GetValue. The unique device identifier has no such property, although the program does need it. SatNavigationModel fetches a DeviceInformation, filters DetailCollection for the key "UniqueDeviceId", takes FirstOrDefault and reads Value straight from the result. So the key name lives in a consumer, and that consumer has no protection when the platform supplies no such item.

The natural home for the key is here, next to the other fixed keys. I add UniqueDeviceId as one more getter over GetValue, so it behaves like its neighbours. I prefer this to making GetValue public: that would let callers ask for anything, but they would still have to spell the keys themselves, which is the awkward part today. The key goes into a private constant because two members need it, and a typo in one of them would make them disagree without any error.

An empty string suits display, but it is ambiguous for an identifier: it can mean that the platform sent no item or that it sent an item with an empty value. HasUniqueDeviceId settles that by asking whether any item carries the key, whatever the value. I look at the collection instead of testing the returned text for emptiness, since that test would fold the two cases together again. Any comes from System.Linq, whose operators are already used on this collection by SatNavigationModel, and the comparison is the same exact, case-sensitive equality on Key.

Take a detail list holding an item with key "UniqueDeviceId" and value "abc123". The hand-written search gives "abc123" today; UniqueDeviceId gives "abc123" as well, and HasUniqueDeviceId is true. Now take a list with only "Platform" and "Model". The hand-written search gets null from FirstOrDefault and fails with a NullReferenceException when it reads Value, whereas UniqueDeviceId gives an empty string and HasUniqueDeviceId is false. A list whose key is spelled "uniquedeviceid" counts as missing too. An item present with an empty value gives an empty string and true, which is the case the second property exists for.

Nothing existing changes its result: Model keeps its lookup, and both new members only read. SatNavigationModel can move to the new property later, but that is a separate decision, because a missing identifier would then reach it as an empty string instead of an exception. The opening comment names the lookup properties, so it has to mention the new ones. Tests should fill DetailCollection directly and pin down four cases: item present, item absent, item present but empty, and key in different casing. If data objects are serialised by reflection, the getter-only properties are probably treated like Model, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Describes the current device and application. Fetch asks the platform service registered with
  * Xamarin.Forms' DependencyService for the device's name/value details and stores them along with
- * the caller's application identifier. The platform, serial, OS version, manufacturer and model
- * properties are read-only lookups into that detail list by fixed key.
+ * the caller's application identifier. The platform, serial, OS version, manufacturer, model and
+ * unique device identifier properties are read-only lookups into that detail list by fixed key, and
+ * HasUniqueDeviceId tells whether the platform supplied that identifier at all.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
@@ -75,6 +76,32 @@
             }
         }
 
+        private const string UniqueDeviceIdKey = "UniqueDeviceId";
+
+        /// <summary>
+        /// The platform's unique identifier for this device, or an empty string when the platform
+        /// supplied no such item. Use HasUniqueDeviceId to tell a missing identifier from one that
+        /// was supplied empty.
+        /// </summary>
+        public string UniqueDeviceId
+        {
+            get
+            {
+                return GetValue(UniqueDeviceIdKey);
+            }
+        }
+
+        /// <summary>
+        /// True when the details contain an item for the unique identifier, whatever its value.
+        /// </summary>
+        public bool HasUniqueDeviceId
+        {
+            get
+            {
+                return DetailCollection.Any(o => o.Key == UniqueDeviceIdKey);
+            }
+        }
+
 
         public DeviceInformation()
             : base()
